When a SMART attribute or threshold block is shorter than the record's array, the rest of the array keeps whatever bytes it held before. A reused disk record can therefore carry another disk's or an earlier sample's attributes past the real data. The unused tail should read as zeros.

Today ParseDiskSmartAttributeInfo copies Math.Min(source length, array length) bytes of the attribute and threshold blocks into data.SmartAttributes and data.SmartThresholdData. It leaves the rest untouched, and its comment says so plainly. That is only safe if the caller always hands in freshly zeroed arrays. Disk records are filled one disk at a time, and the disk number comes from the per-kind cache, so a record is probably reused across disks or samples. The native reader gets a fixed-size block with no length field for the valid part. Stale bytes after the end of a short block look like real SMART entries.

Take an example with the sizes the comment names. A 512-byte block is written first, then a 362-byte block lands in the same array. Now bytes 362 to 511 still hold the first block's tail. After the fix the same 362 bytes are copied and the remaining 150 are set to 0. When the source fills the whole array or is longer, the result is unchanged: the copy is still truncated to the array length and the cleared length is 0.

I want one small private helper that copies what fits and clears the remainder with Array.Clear, used for both arrays. The two copies then cannot drift apart. Each call site is a single line. Clearing the whole array before copying would also work, but it writes the copied part twice and reads less directly. Temperature is still copied and the header is not touched by this parser, and that stays so.

Edge cases are an empty source, which zeroes the whole array, and equal lengths, which clear nothing. A null array still throws as before, now from reading its Length inside the helper. The comment above the copies has to be reworded, because it currently promises that the tail keeps its old contents. A test should fill a record's arrays with 0xFF, parse a short block, and check that the copied prefix matches and every later byte is 0. It should also check that a block longer than the array is still truncated.

@@ -49,6 +49,17 @@
         header.TimeStamp = timeStamp;
     }
 
+    /// <summary>
+    /// Copies as much of source as fits into target and zeroes the rest of target, so bytes left
+    /// from an earlier fill never show through past the end of a shorter block.
+    /// </summary>
+    private static void CopyAndZeroFill(byte[] source, byte[] target)
+    {
+        int count = Math.Min(source.Length, target.Length);
+        Array.Copy(source, target, count);
+        Array.Clear(target, count, target.Length - count);
+    }
+
     /// <summary>The index cached for the item, or the next free one for an item not seen yet; false for no ItemId.</summary>
     private static bool GetIndexByItemID(Dictionary<ItemId, uint> cache, ItemId? itemId, out uint index)
     {
@@ -189,11 +200,10 @@
     public static void ParseDiskSmartAttributeInfo(ref DiskSmartDataProfile data, SmartDynamicInfo info)
     {
         // Copies at most 512 bytes of each; a 362-byte attribute block fills the first 362 bytes
-        // and the rest keep what the caller's allocated array held.
-        var attributes = info.Attributes.ToByteArray();
-        var thresholds = info.Thresholds.ToByteArray();
-        Array.Copy(attributes, data.SmartAttributes, Math.Min(attributes.Length, data.SmartAttributes.Length));
-        Array.Copy(thresholds, data.SmartThresholdData, Math.Min(thresholds.Length, data.SmartThresholdData.Length));
+        // and the remaining 150 bytes are zeroed, so a reused record shows nothing of an earlier
+        // block.
+        CopyAndZeroFill(info.Attributes.ToByteArray(), data.SmartAttributes);
+        CopyAndZeroFill(info.Thresholds.ToByteArray(), data.SmartThresholdData);
         data.Temperature = info.Temperature;
     }
 
